Running a WI2C exchange means starting a session, sending and stopping by hand, with every result checked in between. Nothing keeps those steps together. A caller that returns early after a failed send, or reuses a cancelled token for the stop, can leave the session open on the relay.

Callers should be able to run one packet list, or several dependent sends, as a single session that is always closed again and yields one result reporting the first failure. The documentation of the existing WI2C calls should also stop promising an exception for communication failures. Existing calls and default timeouts must keep working as they are.

The WI2C part of this class is three separate calls. StartWi2cSession opens a session on an RF transceiver, SendWi2cPacket passes packets to it, and StopWi2cSession closes it. The only thing that ties them together is prose: the header says they follow start, then send, then stop, and the send summary speaks of the already started session. Every caller has to carry that protocol itself.

That is harder than it sounds because failures do not arrive as exceptions. The header says they are stored on the result's Exception, so callers check SuccessfullyExecuted. Someone writing the sequence must check the start before sending, check the send, stop on every path, and then decide what a failed stop means. A try/finally alone does not do it, because a failed start falls through to the send quite happily.

The documentation makes this worse. All three WI2C methods carry an exception tag saying WirelessRelayException is raised if communication failed, while the shared helper ends by storing the caught exception and returning the result. A reader who trusts the tag writes a catch block that never runs and ignores the result. I want those tags gone in the same step, since a session wrapper only makes sense once it is clear that results are what must be inspected.

Cancellation is the subtle case. StopWi2cSession takes a token and passes it to the same helper as the other calls. If a caller uses one token for the whole sequence and it is cancelled during the send, the stop receives a cancelled token too, and the helper probably refuses to send anything. The session then stays open precisely when the caller is abandoning the work. The closing stop therefore has to use CancellationToken.None, whatever the caller's token says.

I settle on two public methods. RunWi2cSession takes a delegate that performs the sends and returns a response, and SendWi2cPacketInSession covers the common case of one packet list by calling it. The delegate matters because WI2C work is often probably a read followed by a write that depends on it, and a method accepting only a list could not express that. It also leaves the caller free to keep intermediate responses.

A disposable session object would be the other natural shape. I decide against it because Dispose has no good way to report a failed stop: it would have to throw, which this class avoids, or swallow the failure. Returning a list of responses for several packet lists is another option, but then start and stop failures need entries of their own and the caller has to work out which entry means what. One response with one verdict fits how the other methods already report.

The start has three outcomes worth separating. If the token is already cancelled, nothing is sent, and the result carries an OperationCanceledException. If the relay answers with an error code, I take that as a refusal: the delegate does not run and no stop goes out. If the start ends with an exception, for example because no reply came in time, the relay may still have opened the session, so I send a stop and report the start's exception. The result of that extra stop is dropped, because the first failure is the useful one.

Once the start succeeds, the delegate runs inside a try block. Anything it throws goes on the result's Exception, matching the helper, and the stop still follows. A delegate that returns null is treated the same way, through an InvalidOperationException, because otherwise reading the verdict afterwards would fail with a null reference. This also changes how a null packet list behaves: SendWi2cPacket on its own still throws ArgumentNullException to the caller, whereas SendWi2cPacketInSession stores it on the result and closes the session.

If the exchange succeeds but the stop does not, the caller should know, since the transceiver may still be held. I keep the Response that was read and put the stop's failure on the same result, so SuccessfullyExecuted turns false without losing data. If the exchange had already failed, the stop's outcome is left out. Copying needs some care: a stop that ended in an exception carries only default state values, and copying them would wipe the good controller and transceiver states from the send. In that case only the Exception is copied; for an error code, the code and states are copied together.

Take a caller who starts, sends, and returns when the send's Exception is a TimeoutException. Under the present methods, two commands are issued and no stop follows unless the caller remembers it. With SendWi2cPacketInSession the same failure leads to start, send and stop, and the result still carries the TimeoutException from the send. If instead the send succeeds and the stop is what times out, the result has the send's Response and the stop's TimeoutException.

The waits need to be stated because one call now covers several. With defaults, start and send may each wait 3000 milliseconds and the stop 1500, so the worst case for one packet list is 7500. A start that times out can cost 4500, because of the extra stop. That is an acceptable price for not leaving a session behind. The timeout parameter applies to the start and, in the packet-list method, to the send; the stop keeps the system-command default.

The value 3000 appears as a literal in both the start and send signatures, and the new methods would repeat it twice more. I give it a name, Wi2cCommandTimeout, beside SystemCommandTimeout. The value does not change, so compiled and source callers see the same default. Signatures, parameter order and results of the three existing methods are untouched, and a caller that wants to drive the steps by hand still can.

The verdict on each step comes from SuccessfullyExecuted, which I rely on being false both when an Exception is set and when the error code is not NoError. The header describes it in those terms as far as exceptions go, but the response type should be checked for both conditions before this is relied on, since every decision in the session hangs on it.

Tests with a fake communicator should pin down the order of commands and the reported result. The cases are: a clean run giving start, send, stop; an error code on start giving only the start; an exception on start giving start then stop; a token cancelled beforehand giving no command; a token cancelled inside the delegate still giving a stop with an uncancelled token; a throwing delegate; and a failed stop after a good send, where Response and the earlier states must survive. One more case should confirm that when both the send and the stop fail, the send's failure is the one returned.

@@ -6,7 +6,9 @@
  * into a WirelessRelayCommunicatorResponse<T>. Failures during the send or wait are stored on the
  * result's Exception instead of propagating, so callers check SuccessfullyExecuted. Relay-level
  * commands are wrapped without a transceiver, while remote-control and WI2C commands name the
- * target RF transceiver. The WI2C methods follow start, then send, then stop.
+ * target RF transceiver. The WI2C methods follow start, then send, then stop. RunWi2cSession and
+ * SendWi2cPacketInSession perform that whole sequence in one call and close the session even if
+ * the exchange fails or is cancelled; the single-step methods leave the order to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         /// <summary>
         /// Default wait passed to SendPacketWaitForResponse for system commands, in the
         /// milliseconds unit the other methods document. Remote control defaults to 1000 instead,
-        /// and WI2C start and send default to 3000.
+        /// and WI2C start and send default to Wi2cCommandTimeout.
         /// </summary>
         private const int SystemCommandTimeout = 1500;
+
+        /// <summary>
+        /// Default wait in milliseconds for starting a WI2C session and for sending packets to it.
+        /// Stopping a session uses SystemCommandTimeout.
+        /// </summary>
+        private const int Wi2cCommandTimeout = 3000;
 
         /// <summary>
         /// Get the serial number from the connected Wireless Relay.
@@ -117,35 +125,38 @@
         }
 
         /// <summary>
-        /// Starts an WI2C session.
+        /// Starts a WI2C session. The caller has to close it with StopWi2cSession; RunWi2cSession
+        /// does both.
         /// </summary>
         /// <param name="communicator">The communicator.</param>
         /// <param name="targetRfTransceiver">The target transceiver.</param>
         /// <param name="timeout">The optional timeout in milliseconds.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
-        /// <exception cref="WirelessRelayException">If communication failed.</exception>
+        /// <returns>The response; a failed communication is stored on its Exception, not thrown.</returns>
         public static WirelessRelayCommunicatorResponse<StartWi2cSessionResponsePayload> StartWi2cSession(this IWirelessRelayCommunicator communicator,
-            WirelessRelayRfTransceiver targetRfTransceiver, CancellationToken cancellationToken = default(CancellationToken), int timeout = 3000)
+            WirelessRelayRfTransceiver targetRfTransceiver, CancellationToken cancellationToken = default(CancellationToken), int timeout = Wi2cCommandTimeout)
         {
             // The doc of SendWi2cPacket expects a session started here on the same transceiver.
-            // The default wait of 3000 is twice the system-command default.
+            // The default wait is twice the system-command default.
             WirelessRelayCommandPacket commandPacket = new StartWi2cSessionCommandPayload().EncapsulateToWirelessRelayCommandPacket(targetRfTransceiver);
 
             return SendPacketAndHandleResponse<StartWi2cSessionResponsePayload>(communicator, commandPacket, timeout, cancellationToken);
         }
 
         /// <summary>
-        /// Sends one or more WI2C commands to the already started session.
+        /// Sends one or more WI2C commands to the already started session. Use
+        /// SendWi2cPacketInSession to have the session started and stopped around the commands.
         /// </summary>
         /// <param name="communicator">The communicator.</param>
         /// <param name="wi2cPackets">The WI2C commands.</param>
         /// <param name="targetRfTransceiver">The target transceiver.</param>
         /// <param name="timeout">The optional timeout in milliseconds.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
-        /// <exception cref="WirelessRelayException">If communication failed.</exception>
+        /// <returns>The response; a failed communication is stored on its Exception, not thrown.</returns>
+        /// <exception cref="ArgumentNullException">If the list of WI2C commands is null.</exception>
         public static WirelessRelayCommunicatorResponse<Wi2cPacketResponsePayload> SendWi2cPacket(this IWirelessRelayCommunicator communicator,
             WirelessRelayRfTransceiver targetRfTransceiver, List<BaseWi2CPacket> wi2cPackets,
-            CancellationToken cancellationToken = default(CancellationToken), int timeout = 3000)
+            CancellationToken cancellationToken = default(CancellationToken), int timeout = Wi2cCommandTimeout)
         {
             // Each WI2C packet is serialized with AsByteArray and the arrays keep the list's
             // order, so the commands are packed in the order given. A null list makes Select throw
@@ -158,13 +169,14 @@
         }
 
         /// <summary>
-        ///  Stops an Wi2c session.
+        /// Stops a WI2C session. With an already cancelled token the session may stay open, so
+        /// clean-up code should not pass the token of the work it cleans up after.
         /// </summary>
         /// <param name="communicator">The communicator.</param>
         /// <param name="targetRfTransceiver">The target transceiver.</param>
         /// <param name="timeout">The optional timeout in milliseconds.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
-        /// <exception cref="WirelessRelayException">If communication failed.</exception>
+        /// <returns>The response; a failed communication is stored on its Exception, not thrown.</returns>
         public static WirelessRelayCommunicatorResponse<WirelessRelayStateResponsePayload> StopWi2cSession(this IWirelessRelayCommunicator communicator,
             WirelessRelayRfTransceiver targetRfTransceiver, CancellationToken cancellationToken = default(CancellationToken), int timeout = SystemCommandTimeout)
         {
@@ -172,6 +184,101 @@
             // payload, not a WI2C payload, and the shorter system-command timeout applies.
             WirelessRelayCommandPacket commandPacket = new StopWi2cSessionCommandPayload().EncapsulateToWirelessRelayCommandPacket(targetRfTransceiver);
             return SendPacketAndHandleResponse<WirelessRelayStateResponsePayload>(communicator, commandPacket, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a WI2C session, sends the given WI2C commands to it and stops it again.
+        /// </summary>
+        /// <param name="communicator">The communicator.</param>
+        /// <param name="targetRfTransceiver">The target transceiver.</param>
+        /// <param name="wi2cPackets">The WI2C commands.</param>
+        /// <param name="cancellationToken">Optional cancellation token; it does not prevent the stop.</param>
+        /// <param name="timeout">The optional timeout in milliseconds, applied to the start and to the send separately.</param>
+        /// <returns>The response to the commands, or the first failure of the session.</returns>
+        public static WirelessRelayCommunicatorResponse<Wi2cPacketResponsePayload> SendWi2cPacketInSession(this IWirelessRelayCommunicator communicator,
+            WirelessRelayRfTransceiver targetRfTransceiver, List<BaseWi2CPacket> wi2cPackets,
+            CancellationToken cancellationToken = default(CancellationToken), int timeout = Wi2cCommandTimeout)
+        {
+            // Packets are serialized inside the session, so a null list ends up on the result's
+            // Exception here, unlike in SendWi2cPacket.
+            return communicator.RunWi2cSession(targetRfTransceiver,
+                () => communicator.SendWi2cPacket(targetRfTransceiver, wi2cPackets, cancellationToken, timeout),
+                cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Runs several dependent WI2C exchanges in one session. The session is started before
+        /// the exchange and stopped after it, also if the exchange fails, throws or is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The payload type of the response the exchange returns</typeparam>
+        /// <param name="communicator">The communicator.</param>
+        /// <param name="targetRfTransceiver">The target transceiver.</param>
+        /// <param name="exchange">Sends to the started session and returns the response to report. It must not stop the session.</param>
+        /// <param name="cancellationToken">Optional cancellation token for the start; it does not prevent the stop.</param>
+        /// <param name="timeout">The optional timeout in milliseconds for the start.</param>
+        /// <returns>
+        /// The response of the exchange, or the first failure of the session. If only the stop
+        /// failed, the payload of the exchange is kept next to that failure.
+        /// </returns>
+        public static WirelessRelayCommunicatorResponse<T> RunWi2cSession<T>(this IWirelessRelayCommunicator communicator,
+            WirelessRelayRfTransceiver targetRfTransceiver, Func<WirelessRelayCommunicatorResponse<T>> exchange,
+            CancellationToken cancellationToken = default(CancellationToken), int timeout = Wi2cCommandTimeout) where T : BasePacket
+        {
+            WirelessRelayCommunicatorResponse<T> sessionResponse = new WirelessRelayCommunicatorResponse<T>();
+
+            // Checked before the start, so that a start which fails later is known to have been
+            // attempted and may need a stop.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                sessionResponse.Exception = new OperationCanceledException(cancellationToken);
+                return sessionResponse;
+            }
+
+            WirelessRelayCommunicatorResponse<StartWi2cSessionResponsePayload> startResponse =
+                communicator.StartWi2cSession(targetRfTransceiver, cancellationToken, timeout);
+
+            if (!startResponse.SuccessfullyExecuted)
+            {
+                CopyFailure(startResponse, sessionResponse);
+
+                // An error code is a refusal by the relay. After an exception the relay may have
+                // opened the session although its reply got lost, so it is closed to be safe. The
+                // start failure is the one to report, whatever this stop returns.
+                if (startResponse.Exception != null)
+                {
+                    communicator.StopWi2cSession(targetRfTransceiver, CancellationToken.None);
+                }
+
+                return sessionResponse;
+            }
+
+            try
+            {
+                sessionResponse = exchange();
+
+                if (sessionResponse == null)
+                {
+                    throw new InvalidOperationException("The WI2C exchange returned no response.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Stored like any other failure, so that the stop below is always reached.
+                sessionResponse = new WirelessRelayCommunicatorResponse<T>();
+                sessionResponse.Exception = exception;
+            }
+
+            // The caller's token is left out on purpose: a cancelled exchange must still be closed.
+            WirelessRelayCommunicatorResponse<WirelessRelayStateResponsePayload> stopResponse =
+                communicator.StopWi2cSession(targetRfTransceiver, CancellationToken.None);
+
+            // A failure of the exchange takes precedence over a failure of the stop.
+            if (sessionResponse.SuccessfullyExecuted && !stopResponse.SuccessfullyExecuted)
+            {
+                CopyFailure(stopResponse, sessionResponse);
+            }
+
+            return sessionResponse;
         }
 
         /// <summary>
@@ -254,5 +361,32 @@
 
             return communicatorResponse;
         }
+
+        /// <summary>
+        /// Transfers the failure of one session step to the response reported for the session.
+        /// The payload of the target is left alone.
+        /// </summary>
+        /// <typeparam name="TSource">The payload type of the failed step</typeparam>
+        /// <typeparam name="TTarget">The payload type of the session response</typeparam>
+        /// <param name="source">the response of the failed step</param>
+        /// <param name="target">the response reported to the caller</param>
+        private static void CopyFailure<TSource, TTarget>(WirelessRelayCommunicatorResponse<TSource> source, WirelessRelayCommunicatorResponse<TTarget> target)
+            where TSource : BasePacket
+            where TTarget : BasePacket
+        {
+            // Without a usable reply the source holds only default states, which must not replace
+            // states the target already received.
+            if (source.Exception != null)
+            {
+                target.Exception = source.Exception;
+                return;
+            }
+
+            target.ErrorCode = source.ErrorCode;
+            target.StateMainController = source.StateMainController;
+            target.StateNrfA = source.StateNrfA;
+            target.StateNrfB = source.StateNrfB;
+            target.AudioStreaming = source.AudioStreaming;
+        }
     }
 }
